The hosts tests repeat themselves where they prepare the server's CNT records and where they check the online configuration. Each test builds the same folder and path by hand, and the configuration is checked twice with separate lists of assertions: once after a successful load and once after a failed one. Nothing keeps those two lists in step, so a part could be checked after loading yet forgotten after the reset. Please remove this duplication so that both outcomes are held to the same set of parts. Every present check must stay at least as strict, and the test data must not change.

Both tests need records under the db and CNT folders of the temporary root. Each first creates that folder and then writes a file whose full path it spells out again. The path appears in the two folder creations and in four writes: one in the first test, and three in the second, where WP is written again before the failing load. The layout is one fact about where the server finds a record, and a test only cares about the record's name and text.

The assertions have a more important form of the same problem. After the successful load the test resolves IConfigData and checks the ad, the messages, the tournament name and the main image. After the failed load it resolves again and checks the same four things with Assert.Null and Assert.Empty. The point of the test is that everything loads or everything resets, but that symmetry exists only because two lists happen to match. Someone who adds a fifth part to the first list can easily miss the second, and the test would still pass.

So I want one method that writes a record by name, and one that states the whole expected configuration. The writer creates the folder each time, which is harmless when it already exists, because Directory.CreateDirectory accepts an existing folder. File.WriteAllText still replaces existing content, so the second WP text takes over from the first exactly as it does now. The checker takes all four expected parts as required parameters, so neither call can leave one out.

I considered moving the folder creation into the constructor and leaving the writes alone. That would drop two lines, but the path would still be repeated at every write, and the folder would exist before the first test makes its download with the setting unset. Creating it on the first write keeps the present order. I also considered separate checks for the loaded and the reset state, but that just gives the two lists names and lets them drift apart as before.

The ad needs care. The successful case compares GetRandomAd().Name, while the reset case demands that GetRandomAd() itself is null. Folding both into a comparison of a null-conditional name would be shorter but weaker: an ad object left behind with a null Name would pass. I therefore branch on the expected sponsor, asserting a null ad when null is expected and comparing the name otherwise. The ad is fetched once per check, as it is today.

The other parts fold together without loss. For the first load the expected messages are one and two, and they are compared with the list in the same way as now. For the reset, the present Assert.Empty accepts only an empty list; comparing with an empty array also accepts only that, and a leftover "one" fails both. A null expected tournament name or image matches only null, so an empty string or a surviving "Cup" or "main.png" fails, just as it does under Assert.Null.

Resolving has to happen inside the checker. The present comment explains that the configuration is resolved anew after each load so the assertions see what the container holds at that point. If the caller passed in a configuration, the second check could be handed the object from the first load by mistake. With the resolve inside, that mistake is not possible, and the explanation belongs beside it. I name the arguments at both calls, because two neighbouring nulls for tournament and image say little by themselves.

These tests are their own proof, so no new case is needed: the same loads, record texts and expected values remain, and the check that sp1.ala is absent from the phone's sponsor folder stays where it is. Other tests in the program use HostsTests.Nothing as a stand-in for board interfaces, so that nested class must keep its name and accessibility; the new methods can stay private to the test class and do not touch it.

@@ -72,10 +72,9 @@
             Assert.Equal("https://storage.example/download/twic.ali", RemoteHosts.Address("https://storage.example/download/twic.ali"));
             Assert.Null(await new RestProvider().DownloadString("CNT/WP"));
 
-            Directory.CreateDirectory(Path.Combine(_root, "db", "CNT"));
             // A download of CNT/WP is expected to come from db/CNT/WP on the server, so this
             // file's text is what the download returns.
-            File.WriteAllText(Path.Combine(_root, "db", "CNT", "WP"), "{\"MS\":\"a\"}");
+            WriteRecord("WP", "{\"MS\":\"a\"}");
             Environment.SetEnvironmentVariable(SETTING, _base + "/");
             Assert.Equal(_base + "/backup-store.example/api/Function1?pass=a%20b", RemoteHosts.Address("https://backup-store.example/api/Function1?pass=a%20b"));
             Assert.Equal("{\"MS\":\"a\"}", await new RestProvider().DownloadString("CNT/WP"));
@@ -104,29 +103,18 @@
             {
                 new SponsorData { Name = "Sponsor", Link = "https://sponsor.example", Message = "Hello" }.Write(writer);
             }
-            Directory.CreateDirectory(Path.Combine(_root, "db", "CNT"));
             // MS holds the messages separated by '#', so one#two is read as the two messages one
             // and two.
-            File.WriteAllText(Path.Combine(_root, "db", "CNT", "WP"), "{\"MS\":\"one#two\",\"AD\":\"sp0\"}");
-            File.WriteAllText(Path.Combine(_root, "db", "CNT", "WS"), "{\"NM\":\"Cup\",\"IM\":\"main.png\"}");
+            WriteRecord("WP", "{\"MS\":\"one#two\",\"AD\":\"sp0\"}");
+            WriteRecord("WS", "{\"NM\":\"Cup\",\"IM\":\"main.png\"}");
 
             Assert.True(await OnlineConfiguration.LoadAsync());
-            // Resolved anew after each load so the assertions see whatever configuration the
-            // container holds at that point.
-            var config = IOC.Resolve<IConfigData>();
-            Assert.Equal("Sponsor", config.GetRandomAd().Name);
-            Assert.Equal(new[] { "one", "two" }, Messages(config));
-            Assert.Equal("Cup", config.GetTournamentName());
-            Assert.Equal("main.png", config.GetMainImage());
+            AssertConfiguration(sponsor: "Sponsor", messages: new[] { "one", "two" }, tournament: "Cup", image: "main.png");
 
             // sp1 is not on the server: the whole load fails and nothing partial stays.
-            File.WriteAllText(Path.Combine(_root, "db", "CNT", "WP"), "{\"MS\":\"one\",\"AD\":\"sp1\"}");
+            WriteRecord("WP", "{\"MS\":\"one\",\"AD\":\"sp1\"}");
             Assert.False(await OnlineConfiguration.LoadAsync());
-            config = IOC.Resolve<IConfigData>();
-            Assert.Null(config.GetRandomAd());
-            Assert.Empty(Messages(config));
-            Assert.Null(config.GetTournamentName());
-            Assert.Null(config.GetMainImage());
+            AssertConfiguration(sponsor: null, messages: Array.Empty<string>(), tournament: null, image: null);
             // The missing sponsor must leave no file in the phone's sponsor folder; new Phone()
             // gives the same path because Root is static.
             Assert.False(File.Exists(new Phone().ProvidePath(LocalPathProvider.folder_sponsors, "sp1.ala")));
@@ -139,6 +127,33 @@
         /// </summary>
         static List<string> Messages(IConfigData config) =>
             (List<string>)typeof(ConfigData).GetField("_messages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(config);
+
+        /// <summary>
+        /// Writes the record CNT/name where the server finds it, replacing any earlier text.
+        /// </summary>
+        void WriteRecord(string name, string json)
+        {
+            var folder = Path.Combine(_root, "db", "CNT");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, name), json);
+        }
+
+        /// <summary>
+        /// Checks all parts of the configuration, resolved anew on each call so the assertions see
+        /// whatever the container holds at that point. A null sponsor means that there is no ad.
+        /// </summary>
+        static void AssertConfiguration(string sponsor, string[] messages, string tournament, string image)
+        {
+            var config = IOC.Resolve<IConfigData>();
+            var ad = config.GetRandomAd();
+            if (sponsor == null)
+                Assert.Null(ad);
+            else
+                Assert.Equal(sponsor, ad.Name);
+            Assert.Equal(messages, Messages(config));
+            Assert.Equal(tournament, config.GetTournamentName());
+            Assert.Equal(image, config.GetMainImage());
+        }
 
         class Phone : LocalPathProvider
         {
